When a resource is requested without keeping it in memory, its asset bundle stays open although the pool forgets it, so the next request for that id gets nothing back. If several requests wait on one load, only the first one's wish to keep the bundle counts, and a request made from inside a callback for the same id can be lost or throw.

Unkept bundles should be released once their asset is handed out, so the asset outlives a full clear. Any waiting request may keep the bundle, every request gets its answer, and loads finishing after a full clear must not refill the pool on their own.

The trouble sits in how a load ends. LoadData opens the bundle, stores it through AddData only when Save is true, takes its first asset, and then removes any placeholder that is still null. With Save false nothing calls Unload, so the bundle remains open in Unity while poolModel no longer has an entry for it. The pool has lost its only handle on something the engine still holds.

That matters because Unity refuses to open a bundle file that is already loaded: it logs an error and returns null. Take id 7 requested twice with Save false, its file already on disk. The first request works and hands over the first asset. The second finds no pool entry, reaches LoadData again, gets a null bundle, and its callback receives null. With the release in place, the second request opens the file afresh and receives a real asset.

The Save value has a second weakness: LoadData receives it from whichever request starts the load. Suppose id 5 starts an asynchronous load with Save false and a second request with Save true arrives before it ends. The second callback joins the queue, but its Save is not recorded anywhere, so the bundle is not kept. The later request states a clear wish and the pool silently ignores it, which makes the result depend on who happens to ask first.

The third problem is the order at the end of LoadData. The placeholder is gone by the time callbacks run, but the queue is still in waitRequests while the loop walks it. If a callback for an unsaved id asks for that same id, GetData sees no pool entry but does see a queue, and its `if (!waitRequests.ContainsKey(comID))` then leaves the new callback out altogether.

Following that case through for a blocking load shows how bad it gets. Callback A for id 7 requests 7 again with callback B, once. B is never stored. The nested load gets a null bundle, calls A a second time with null, and removes the queue. Control returns to the outer loop, whose condition reads `waitRequests[id].Count` on a key that no longer exists, and a KeyNotFoundException comes out. In the new flow A runs once, B gets its own queue and its own asset, and nothing throws.

I record the wish to keep a bundle per id, in a set called keepRequests, next to the queue. Each request with Save adds its id, whether it starts the load or joins one, and the end of the load consumes the mark. Since the set only ever gains the id while requests gather, one Save true is enough and the order of arrival stops mattering. LoadData then has no reason to take Save as a parameter, so both calls to it lose that argument.

An alternative is to store Save beside each callback in the queue. That changes the element type of waitRequests and every place that touches it, only to compute a single yes or no at the end. Ignoring Save and caching everything would also cure the null answer, but it would take away the choice callers have of not holding memory, so I rule that out.

The two branches of LoadData carry the same handler twice. Fixing the release, the save decision and the queue order in both copies would invite them to drift apart, so I make it one delegate, finish, and leave only the choice between the coroutine and the blocking call to isAsync. Both paths then share every rule by construction, and a later reader has one place to check.

Inside finish the order is deliberate. LoadAllAssets runs first, because a released bundle can no longer supply anything. Then the bundle is either added to the pool or closed with Unload(false), which frees the bundle but leaves assets already loaded from it alive. Unload(true) would destroy the very object the callbacks are about to receive. The release also comes before any callback runs, so a nested request finds the file free to open.

The queue is taken out of waitRequests before the first callback is invoked, and the loop walks the detached list. A callback can therefore request the same id, which builds a fresh queue, or clear the whole pool, without disturbing the loop. Callbacks already waiting still all receive the same asset, or null when the load fails or the bundle is empty.

GetData also needs to stop dropping callbacks when a queue exists without a pool entry. Detaching the queue closes the nested route to that state, but there is probably another: the Clear overload that takes ids, used for instance with door.componentIDs, probably removes placeholders while their queues wait. So a new load now adds its callback to whatever queue exists. That does start a second load beside the first, as happens today; if that second one fails first, the waiting callbacks get null, and I leave that overlap alone.

Unknown ids need a small match. When the component lookup gives null, GetData removes the placeholder and the queue, and now it removes the save mark too. Otherwise a mark from a request that never loaded anything could linger and keep a bundle that a later request with Save false wants released. The caller still gets null straight away in that case.

A full Clear empties the marks along with the pool and the queues. A load that is still running at that moment then ends with no mark, so its bundle is closed rather than stored in a pool that was just emptied; today it goes in if it was started with Save true. A new request for the same id with Save true after the clear sets the mark again. One further effect follows from the release: UnloadAllAssetBundles(true) no longer destroys the asset of an unsaved load, because its bundle is already closed. That asset lives until it is unused and collected, and a repeat unsaved request creates a second copy, which I accept as the meaning of not keeping it.

Tests should pin down two unsaved requests in a row for one id, each getting a non-null asset, on both the blocking and the asynchronous path. Another should start an asynchronous load with Save false, join it with Save true, and check that the bundle is in the pool afterwards; the reverse order must give the same result. A callback that requests its own id once should see both callbacks answered exactly once. Finally, a full clear during an asynchronous load should leave the pool empty when that load ends.

@@ -39,6 +39,11 @@
     private Dictionary<long, List<Action<object>>> waitRequests = new Dictionary<long, List<Action<object>>>();
 
     /// <summary>
+    /// 加载完成后需要保存进内存的id（只要有一个等待的请求要求保存）
+    /// </summary>
+    private HashSet<long> keepRequests = new HashSet<long>();
+
+    /// <summary>
     /// 下载器
     /// </summary>
     private DataDownTask dataDownTask;
@@ -88,6 +93,9 @@
         // destroys assets loaded from the bundles.
         poolModel.Clear();
         waitRequests.Clear();
+        // Without its mark, a load that is still running releases its bundle when it ends instead
+        // of putting it back into the emptied pool.
+        keepRequests.Clear();
         AssetBundle.UnloadAllAssetBundles(true);
     }
 
@@ -124,6 +132,8 @@
 
             else
             {
+                // One waiting request with Save is enough to keep the bundle of this load.
+                if (Save) keepRequests.Add(comID);
                 // A load is in progress, so the callback waits for LoadData to answer it.
                 if (waitRequests.ContainsKey(comID))
                 {
@@ -151,18 +161,20 @@
             // the download are queued instead of starting another.
             if (!waitRequests.ContainsKey(comID))
             {
-                List<Action<object>> waitCalls = new List<Action<object>>();
-                waitCalls.Add(call);
-                waitRequests.Add(comID, waitCalls);
-
-            }
+                waitRequests.Add(comID, new List<Action<object>>());
+            }
+            // A queue can outlive its placeholder when Clear removes the id during a load; the
+            // callback then joins that queue.
+            waitRequests[comID].Add(call);
+            if (Save) keepRequests.Add(comID);
             BasicComponent component = ConfigDataManger.Instance.GetLocalComponentDicForID(comID);
             if (component == null)
             {
-                // When the component is unknown, the placeholder and queued entry are removed,
-                // so a later request for this id looks it up again.
+                // When the component is unknown, the placeholder, queued entry and save mark are
+                // removed, so a later request for this id looks it up again.
                 poolModel.Remove(comID);
                 waitRequests.Remove(comID);
+                keepRequests.Remove(comID);
                 call.Invoke(null);
                 return;
             }
@@ -172,7 +184,7 @@
             // before GetData returns.
             if (File.Exists(saveFilePath))
             {
-                LoadData(comID, saveFilePath, Save, isAsync);
+                LoadData(comID, saveFilePath, isAsync);
             }
             else
             {
@@ -183,7 +195,7 @@
                 dataDownTask.AddTask(dataTack);
                 dataTack.Ac_Finish = delegate ()
                 {
-                    LoadData(comID, saveFilePath, Save, isAsync);
+                    LoadData(comID, saveFilePath, isAsync);
                 };
 
                 dataDownTask.StartDownData();
@@ -504,76 +516,59 @@
         });
     }
 
-    private void LoadData(long comID, string path, bool Save, bool isAsync = false)
-    {
-        // Both branches handle the bundle the same way. Only the load differs: a coroutine on this
+    private void LoadData(long comID, string path, bool isAsync = false)
+    {
+        // Both kinds of load end in this one handler. Only the load differs: a coroutine on this
         // component or a blocking call.
-        if (isAsync)
-
-            StartCoroutine(LoadAssetBundleDataAsunc(comID, path, delegate (long id, AssetBundle obj)
+        Action<long, AssetBundle> finish =
+            delegate (long id, AssetBundle obj)
             {
 
                 object re = null;
+                bool keep = keepRequests.Remove(id);
                 if (obj != null)
                 {
-                    // With Save, the bundle replaces the placeholder; without it, the placeholder
-                    // is removed below, so the next request for this id loads again.
-                    if (Save)
-                    {
-                        AddData(id, obj);
-                    }
-
                     UnityEngine.Object[] objects = obj.LoadAllAssets();
                     if (objects.Length > 0)
                     {
 
                         re = objects[0];
+                    }
+
+                    // A kept bundle replaces the placeholder. Any other is released here, because
+                    // Unity refuses to open a file whose bundle is still loaded; Unload(false)
+                    // leaves the asset handed out below usable.
+                    if (keep)
+                    {
+                        AddData(id, obj);
+                    }
+                    else
+                    {
+                        obj.Unload(false);
                     }
                 }
                 // Removing a placeholder left by a failed or unsaved load lets a later GetData
                 // start over.
                 if (poolModel.ContainsKey(id) && poolModel[id] == null) poolModel.Remove(id);
-                if (waitRequests.ContainsKey(id))
-                {
+                List<Action<object>> calls;
+                if (waitRequests.TryGetValue(id, out calls))
+                {
+                    // The queue is detached first, so a callback may request the same id again or
+                    // clear the pool.
+                    waitRequests.Remove(id);
                     // Every queued callback receives the same first asset, or null when the load
                     // failed or the bundle was empty.
-                    for (int i = 0; i < waitRequests[id].Count; i++)
-                    {
-                        waitRequests[id][i].Invoke(re);
-                    }
-                    waitRequests.Remove(id);
-                }
-            }));
+                    for (int i = 0; i < calls.Count; i++)
+                    {
+                        calls[i].Invoke(re);
+                    }
+                }
+            };
+
+        if (isAsync)
+            StartCoroutine(LoadAssetBundleDataAsunc(comID, path, finish));
         else
-        {
-            LoadAssetBundleData(comID, path, delegate (long id, AssetBundle obj)
-            {
-                object re = null;
-                if (obj != null)
-                {
-                    if (Save)
-                    {
-                        AddData(id, obj);
-                    }
-
-                    UnityEngine.Object[] objects = obj.LoadAllAssets();
-                    if (objects.Length > 0)
-                    {
-
-                        re = objects[0];
-                    }
-                }
-                if (poolModel.ContainsKey(id) && poolModel[id] == null) poolModel.Remove(id);
-                if (waitRequests.ContainsKey(id))
-                {
-                    for (int i = 0; i < waitRequests[id].Count; i++)
-                    {
-                        waitRequests[id][i].Invoke(re);
-                    }
-                    waitRequests.Remove(id);
-                }
-            });
-        }
+            LoadAssetBundleData(comID, path, finish);
 
 
     }
